The save test in the scanner tests handles its temporary paths loosely. The folder is trimmed only of a forward slash. On Windows the temp path ends in a backslash, so the comment's promise that the saved folder matches exactly does not hold there. The "missing" source folder is a fixed name under the temp folder, so it may already exist. The rule file it creates is never deleted. The test should trim whichever separator the platform uses, use a refused folder that surely does not exist, and leave no files behind.

The test SaveRefusesWrongSettingsAndWritesRightOnes builds all its paths from the temp directory. It takes `Path.GetTempPath()` and strips trailing '/' characters to get `folder`. It then uses `folder + "/missing"` as a source folder that should not exist. It creates a real rule file with `Path.GetTempFileName()` and uses `ruleFile + ".missing"` as a rule path that should not exist. The first Save is meant to refuse the missing source folder, the interval "0" and the missing rule file, while accepting `folder` as the target. The last Save is meant to write `folder` into both folder fields of the settings file.

The comment above these lines explains the trimming. It says the trailing slash is removed so that the saved folder string matches the expected one exactly. That only makes sense if the form changes the folder text before storing it, most probably by dropping a trailing separator. Otherwise the expected `Settings(folder, folder, ...)` would match the stored value no matter what was trimmed.

The weakness is that only '/' is trimmed. `Path.GetTempPath()` returns a path ending in the platform's own separator. On Windows, which is where a Windows Forms scanner actually runs, that separator is a backslash. Take a temp path of "C:\Temp\". `TrimEnd('/')` leaves it as "C:\Temp\", so the trim the comment relies on never happens. If the form stores the folder without its trailing backslash, the final ReadSettings comparison fails for a reason that has nothing to do with the form. On a system whose temp path is "/tmp/", the present line gives "/tmp" and works, which is probably how the bug went unnoticed.

The fix is to trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. "C:\Temp\" then becomes "C:\Temp" and "/tmp/" still becomes "/tmp". I prefer this over `Path.GetFullPath` or a DirectoryInfo round-trip. The test only needs the temp path without its tail, and the comment already describes exactly that.

The missing folder has two problems. First, `folder + "/missing"` glues a forward slash onto a Windows path, giving "C:\Temp\/missing". Windows accepts that, but it only works by accident and does not read as a normal path. Second, "missing" is a fixed name in a shared directory. If a folder with that name exists, the source folder would count as valid. The first Save would then fail the `Error_Text_SourceFolder_Valid` assertion, or worse, a later check could pass for the wrong reason. The test should build the name with `Path.Combine(folder, ...)` and a fresh Guid suffix. Then "C:\Temp" yields something like "C:\Temp\missing-" followed by 32 hex digits, and a clash is practically ruled out.

The rule path that should not exist is already unique enough, because it hangs off a name `GetTempFileName` just created. Still, both "missing" paths are assumptions the refusal checks depend on. So I state them up front with `Assert.False(Directory.Exists(missingFolder))` and `Assert.False(File.Exists(ruleFile + ".missing"))`. If an assumption ever fails, the test then reports the bad setup rather than a puzzling error-text mismatch.

The third problem is that `Path.GetTempFileName()` creates a real empty file, and nothing deletes it. Every run leaves one more .tmp file in the temp directory. I could wrap the test body in try/finally. That would re-indent the whole test for one line of cleanup, and the class already has a teardown hook: xUnit calls Dispose after each test, and Dispose runs `CloseAll()`.

So I give the class a list of temporary files and have Dispose delete them after `CloseAll()`. The order matters a little. Closing the forms first means no scanner still holds the rule path when the file goes. `File.Delete` does not throw when the file is already gone, so a test that deletes its own file, or one that fails before creating it, is harmless. xUnit makes a fresh instance of the class for each test, so the list only ever holds the current test's files. A readonly `List<string>` initialised at the field is enough, and it needs `System.Collections.Generic` imported.

Nothing else in the test changes. The refusal assertions, the fallback "1000" checks, the "abc" interval case, and the final checks on the settings file, the label and the hidden text box all stay. The target folder still uses `folder`, so it must still raise no error. The valid source folder in the last Save is still `folder`, so the expected `Settings(folder, folder, "5", ruleFile, "True", owner: "TrialUser")` keeps its shape. Only the way `folder` is derived changes.

One edge case is a temp path that is a bare root, such as "C:\". Trimming gives "C:", which Windows reads as a drive-relative path. Temp paths are not set up that way in practice, and the present code has its own version of the same quirk, so I leave it alone. Another is a temp path that already has no trailing separator. `TrimEnd` then changes nothing, which is correct.

The comment above the setup still says only a trailing slash is trimmed, and that "/missing" builds the path that does not exist. I rewrite it to say that both separators are trimmed because the temp path ends with the platform's own separator, and that a freshly named folder under it is the one that does not exist. With those lines in place, the test checks the same behaviour as before. It now does so whichever separator the machine uses, it cannot be misled by leftover folders, and it cleans up the rule file it creates.

@@ -10,6 +10,7 @@
 using PdfTextScanner.Desktop;
 using PdfTextScanner.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -19,9 +20,16 @@
 {
     public class ScannerTests : IDisposable
     {
+        // Temporary files created by a test; removed once its forms are closed.
+        private readonly List<string> tempFiles = new List<string>();
+
         public void Dispose()
         {
             CloseAll();
+            foreach (string tempFile in tempFiles)
+            {
+                File.Delete(tempFile);
+            }
         }
 
         [Fact]
@@ -40,17 +48,23 @@
         [Fact]
         public void SaveRefusesWrongSettingsAndWritesRightOnes()
         {
-            // The trailing slash is trimmed so the saved folder string matches the expected one
-            // exactly; "/missing" builds a path that does not exist.
-            string folder = Path.GetTempPath().TrimEnd('/');
+            // The trailing separator is trimmed so the saved folder string matches the expected
+            // one exactly. The temporary path ends with the platform's own separator, a backslash
+            // on Windows, so both separators are trimmed. A freshly named folder under it is the
+            // one that does not exist.
+            string folder = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string missingFolder = Path.Combine(folder, "missing-" + Guid.NewGuid().ToString("N"));
             string ruleFile = Path.GetTempFileName();
+            tempFiles.Add(ruleFile);
+            Assert.False(Directory.Exists(missingFolder));
+            Assert.False(File.Exists(ruleFile + ".missing"));
             // A non-numeric interval is stored to check the fallback: the label shows "1000".
             WriteSettings(Settings(interval: "abc", owner: "TrialUser"));
             var scanner = new PdfScanner("", "", UserType.TrialUser);
             scanner.Show();
             Assert.Equal("1000", Get<Label>(scanner, "lblIntervalValue").Text);
             Get<Button>(scanner, "btnEdit").PerformClick();
-            Get<TextBox>(scanner, "txtSourceFolder").Text = folder + "/missing";
+            Get<TextBox>(scanner, "txtSourceFolder").Text = missingFolder;
             Get<TextBox>(scanner, "txtTargetFolder").Text = folder;
             Get<TextBox>(scanner, "txtInterval").Text = "0";
             Get<TextBox>(scanner, "txtRuleFilePath").Text = ruleFile + ".missing";
